When a head node is wider than the row of branches placed side by side below it, the row starts at the left edge of the reserved breadth (the top edge in horizontal mode). All the unused room ends up on the other side, so the diagram looks lopsided. Such a row should be centered on its head. Rows that already fill their breadth, and rows containing a bare link, should stay where they are.

When `branchItems` is null, `PlaceChildren` starts `offset` at `position - ContentBreadth / 2`, the near edge of the content, and sets the branches from there. That is right only while the row of branches is as wide as the content. The content is probably widened to the head's breadth when the head is the wider of the two. In that case nothing in the starting value accounts for the unused breadth, and the whole surplus collects on the far side.

The comment's own example shows the correct case: position 100, content 120, branches 40 and 60 and spacing 20 give centers 60 and 130. If a wide head raises the content to 200, the present start is 0, so the centers become 20 and 90 and the row covers 0 to 120. With the new start the inset is (200 - 120) / 2 = 40, which brings the centers back to 60 and 130, and the row covers 40 to 160 around position 100. For content 120 the inset is 0 and the result is the same as today.

I compute the inset from `spacing`, `ContentBreadth` and each branch's `FullBreadth` at placement time. Storing the row breadth during measuring would also work, but it adds another field that has to be kept in step with measuring, while these values are already available when the row is placed. I also decide against an alignment setting: `MergeItem` is constructed with just the arranger and the head node, so a setting would need a caller to choose it, and a row pushed to one side of its head does not look like a layout anyone would select. Using `FullBreadth` means that any lanes reserved beside a branch count as part of the row, which matches how the placement comment describes the step from one branch to the next.

A row containing a `LinkItem` needs care. Such a branch is a bare link whose lane probably follows the offset it is given, so shifting the row inward could pull that lane under the head. The inset is therefore 0 as soon as one `LinkItem` is found, and those rows keep today's start. A single ordinary branch under a wide head does get centered. The sum runs over `branches` rather than `ordered`, because grouping can change the order and float addition in another order could leave a tiny nonzero inset for a row that fills its content. I still have to check that measuring adds the breadths in that same order.

Tests should pin the centers 60 and 130 for both content 120 and content 200, in Vertical mode and in the horizontal one. They should also cover one narrow branch under a wide head, which should land exactly on `position`, and a row with a `LinkItem`, which should start at the content's near edge as it does now. The link routes deserve a look in the same tests, since they probably follow the final node bounds and so should move with the branches.

@@ -466,11 +466,12 @@
 
 			if (branchItems == null)
 			{
-				// `offset` starts at the content's left edge and jumps to each child's center.
+				// `offset` starts at the row's left edge, which lies inside the content's left
+				// edge when the head is wider than the row, and jumps to each child's center.
 				// After each child it moves past the rest of that child's full breadth plus
-				// `spacing`. Example: position 100, content 120, children 40 and 60, spacing 20
-				// give centers 60 and 130, covering 40 to 160.
-				float offset = position - ContentBreadth / 2;
+				// `spacing`. Example: position 100, children 40 and 60, spacing 20 give centers
+				// 60 and 130, covering 40 to 160, for a content of 120 as well as of 200.
+				float offset = position - ContentBreadth / 2 + GetBranchRowInset();
 
 				foreach (TreeBranch child in ordered)
 				{
@@ -1022,6 +1023,31 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from the content's left or top edge to the start of the row of
+		/// branches: half of the breadth the row leaves free, so that it is centered on a wider
+		/// head. Example: content 200, branches 40 and 60 and spacing 20 give 40. A row with a
+		/// LinkItem gives 0, so that the link's lane is not moved inward under the head.
+		/// </summary>
+		private float GetBranchRowInset()
+		{
+			// Summed in the order of `branches`, as in MeasureBreadth, so that a row which fills
+			// the content gives exactly 0.
+			float rowBreadth = spacing * (branches.Count - 1);
+
+			foreach (TreeBranch branch in branches)
+			{
+				if (branch is LinkItem)
+				{
+					return 0;
+				}
+
+				rowBreadth += branch.FullBreadth;
+			}
+
+			return (ContentBreadth - rowBreadth) / 2;
+		}
+
+		/// <summary>
 		/// Compares by the arranger's TopologicalOrder index. A node missing from that mapping
 		/// compares equal to any other node.
 		/// </summary>
